Property bindings only half support repeated properties. Asking a binding on a List<T> property for a new instance builds another list instead of an entry, and appending that fails. A property declared as IList<T> or IEnumerable<T> cannot be filled unless the target has already assigned a list. Nullable and other generic single-value properties are mistaken for lists, so writing to them throws.

New instances for list properties should be entries already in the list, list interfaces should work, and other generic properties should simply be set. Everything that works today should carry on, including lists the target assigns itself.

The binding decides how to store a value with a single question: is the property type generic? WriteValue asks IsGenericType and, if the answer is yes, appends through GetList. That is a fair approximation for List<T>, but it is wrong in both directions that matter for a model class. Some generic types are not lists, and some list declarations cannot be created from the declared type.

CreateInstance has a sharper problem. It takes the property's own type, creates an instance of it and passes that to WriteValue. For a plain class property this is right. For a List<T> property the created object is itself a List<T>, and WriteValue then tries to append that list to a list of T. The non-generic Add on List<T> rejects an object of the wrong type with an ArgumentException.

Take a property of type List<N1>, currently null, where N1 stands for any segment class. Today CreateInstance builds a List<N1>, GetList creates a second List<N1> and assigns it, and Add throws because the first list is not an N1. The target is left with an empty list and the caller gets no object. With the new lines the entry type N1 is found first, one N1 is created, GetList assigns a fresh list, and the N1 is both in that list and returned.

This path matters to the subclasses. The group, repeating and segment bindings all call CreateInstance and go on to work with the object they get back, and the segment binding then checks whether the property type is generic, so it clearly expects list properties to come through here. An entry already attached to the target is what such a caller needs, and it is also what the existing comment in CreateInstance promises.

The second case is a single generic value. Consider an int? property and WriteValue(5). IsGenericType is true for Nullable<int>, so GetList runs. The property reads as null, Activator.CreateInstance on a nullable type returns null, that null is stored and returned, and calling Add on it throws a NullReferenceException. With the new test, int? is not a list, so SetValue receives the boxed 5 and the property holds 5. A generic class that is no list, which today fails on the cast to IList, is likewise just assigned.

The third case is a list declared by interface. For an IList<N1> property that is null, GetList asks Activator to create the interface itself, which cannot work. What is wanted is a List<N1>, since that satisfies the declaration and also offers the non-generic IList that the append relies on. The same holds for ICollection<T>, IEnumerable<T> and the read-only list interfaces.

So the central piece is a method that answers which concrete list type belongs to the property, or null if there is none. A generic type that implements IList answers with itself, which keeps List<T> and similar collections as they are. A generic interface with one type argument answers with List<T> if that list can be assigned to it. I prefer that assignability test to a fixed set of interface names, because it states the real requirement and excludes ISet<T> without a special rule.

I keep the requirement that the property type is generic. A model could declare a class that derives from a list, and writes to such a property replace it today because its type is not generic. Arrays are in the same position: they are set whole. Testing only for IList would quietly turn both into append targets, and nothing in the need calls for that.

There is one existing behaviour that a purely type-based test would lose. If a property has some other generic type but its current value happens to implement IList, GetList finds that value today and appends to it. IsList therefore also accepts a generic property that holds an IList at the moment of the write. The extra read only happens when the declared type gives no list type, so ordinary list properties do not pay for it.

The entry type comes from the IEnumerable<T> that the list type implements, not from its first type argument. A generic collection may have several arguments or order them differently, and the enumerable interface says directly what the entries are. If a list offers no typed enumerable, the result is null and CreateInstance falls back to the property type, which is what it uses now.

Supporting interfaces brings one new risk. An IEnumerable<T> property may already hold a HashSet<T>, which is not an IList. Creating a new list and assigning it would drop those entries without a word, so GetList copies them into the new list before the existing assignment. A property holding an array is different: an array does implement IList, so it is still picked up as the existing list and its Add still refuses. I leave that alone because it fails loudly and loses nothing.

I work the types out when they are needed and do not store them at construction. Creating a binding then has no new way to fail, and the cost is a little reflection on each write, in a class that already reflects on every read and write. The helpers stay private, so subclasses see the same members with the same signatures. The opening comment, and those in WriteValue and CreateInstance, describe the old rule and have to change with it.

One visible difference deserves a mention. A List<object> property accepts anything, so today CreateInstance succeeds there by putting a nested List<object> inside it; afterwards it puts in a plain object. That follows from the same rule as every other list, and I doubt a model relies on the nested form. CreateInstance on a nullable property still yields null, now stored without an exception, since Activator gives null for such a type.

Tests should pin down each kind of declaration. For List<T>, two calls to CreateInstance should leave two distinct entries in one list, each the same reference as the one returned. An IList<T> starting at null should end up with a list holding the written value, and an IEnumerable<T> holding a set should keep its old entries beside the new one. An int? should take 5 and then be replaced by 7. A list assigned by the target should remain the same object after a write, and a plain class property should still be set to the returned instance.

@@ -1,7 +1,8 @@
 /*
  * PropertyBinding ties a reflected property to the object that owns it, so a parser can create,
  * read and store values in that property, and subclasses implement Read for one raw segment.
- * Properties of a generic type are treated as lists, so writes append to them. ParseResult carries
+ * Properties declared as a generic list or list interface are treated as lists, so writes append to
+ * them; other generic types, Nullable included, hold a single value. ParseResult carries
  * what Read produces: the task filling the new instance, whether the segment matched, and the
  * bindings to keep.
  */
@@ -55,11 +56,12 @@
 
     public object CreateInstance()
     {
-        // The instance is created with the type's parameterless constructor and passed to
+        // A list property gets one new entry, any other property an instance of its own type.
+        // The instance is created with that type's parameterless constructor and passed to
         // WriteValue before it is returned, so the caller fills an object already attached to the
         // target.
-        var propertyType = this.GetProperty().PropertyType.GetTypeInfo().AsType();
-        var instance = Activator.CreateInstance(propertyType);
+        var instanceType = this.GetElementType() ?? this.GetProperty().PropertyType;
+        var instance = Activator.CreateInstance(instanceType);
 
         this.WriteValue(instance);
         return instance;
@@ -72,11 +74,9 @@
 
     public void WriteValue(object value)
     {
-        // Any generic property type is treated as a list, so the value is appended instead of
-        // replacing the property.
-        var isGeneric = this.GetProperty().PropertyType.GetTypeInfo().IsGenericType;
-
-        if(isGeneric)
+        // A value for a list property is appended; a value for any other property, generic or
+        // not, replaces what the property holds.
+        if (this.IsList())
         {
             this.GetList().Add(value);
             return;
@@ -85,16 +85,89 @@
         this.GetProperty().SetValue(this.GetTarget(), value);
     }
 
+    /// <summary>
+    /// This is true when writes append to the property instead of replacing its value.
+    /// </summary>
+    private bool IsList()
+    {
+        if (this.GetListType() != null)
+            return true;
+
+        // A property of another generic type still counts as a list while it holds one, so a
+        // list assigned by the target itself keeps receiving the values.
+        return this.GetProperty().PropertyType.GetTypeInfo().IsGenericType
+            && this.ReadValue() is IList;
+    }
+
+    /// <summary>
+    /// This is the type to create when the property needs a new list, or null when the declared
+    /// type is not a list.
+    /// </summary>
+    private Type GetListType()
+    {
+        var propertyType = this.GetProperty().PropertyType;
+        var typeInfo = propertyType.GetTypeInfo();
+
+        if (!typeInfo.IsGenericType)
+            return null;
+
+        if (typeof(IList).GetTypeInfo().IsAssignableFrom(typeInfo))
+            return propertyType;
+
+        var arguments = propertyType.GenericTypeArguments;
+
+        if (!typeInfo.IsInterface || arguments.Length != 1)
+            return null;
+
+        // Interfaces such as IList<T> and IEnumerable<T> cannot be created themselves, so a
+        // List<T> stands behind every interface that accepts one.
+        var listType = typeof(List<>).MakeGenericType(arguments);
+
+        return typeInfo.IsAssignableFrom(listType.GetTypeInfo()) ? listType : null;
+    }
+
+    /// <summary>
+    /// This is the type of the entries of a list property, or null when the property is not
+    /// declared as a list or its entries are not typed.
+    /// </summary>
+    private Type GetElementType()
+    {
+        var listType = this.GetListType();
+
+        if (listType == null)
+            return null;
+
+        foreach (var candidate in listType.GetTypeInfo().ImplementedInterfaces)
+        {
+            if (candidate.GetTypeInfo().IsGenericType
+                && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return candidate.GenericTypeArguments[0];
+        }
+
+        return null;
+    }
+
     private IList GetList()
     {
-        // An existing list is reused; otherwise a new one of the property's type is created and
-        // assigned, so repeated writes build up in one list.
+        // An existing list is reused; otherwise a new one is created and assigned, so repeated
+        // writes build up in one list.
         var list = this.GetProperty().GetValue(this.GetTarget()) as IList;
 
         if (list != null)
             return list;
         
-        list = (IList)Activator.CreateInstance(this.GetProperty().PropertyType);
+        list = (IList)Activator.CreateInstance(this.GetListType());
+
+        // A property declared by interface may hold a collection that is no IList, such as a
+        // set; its entries are carried over into the new list.
+        var current = this.ReadValue() as IEnumerable;
+
+        if (current != null)
+        {
+            foreach (var entry in current)
+                list.Add(entry);
+        }
+
         this.GetProperty().SetValue(this.GetTarget(), list);
 
         return list;
